Each machine counts a Biflindi hall's age from the moment the hall loads there. A player who arrives while one is standing sees it rise again, hears of it as freshly raised, and is told it stands longer than it does for everyone else. If that player then becomes its owner, the hall outlives its time. All machines should agree on how old a hall is, so that its rise, embers, shelter and removal match. Latecomers should not get the raising burst, and a hall found long over should vanish without its falling burst.

The whole life of a hall hangs on one number, _born, and Awake sets it to Time.time. That is the local clock of whichever machine happens to be loading the object. On the machine that raises the hall this is right. On any machine that loads it later, the hall is treated as newborn, however long it has already been up.

Everything else follows from that number. Standing compares Time.time with _born + Life, Update derives age from it and hands that to Place, and the removal check waits for age to pass Life + 0.6. So a wrong birth time is not just a cosmetic slip: it changes whether a given machine believes the hall still counts as standing, and when the owner takes it away.

Take the default Life of 8 and a player who arrives 5 seconds after the hall is raised. Today their machine starts at age 0, plays the raising burst, runs the rise again, and reports Standing as true until 13 seconds after the real raising. If ownership passes to them in the meantime, removal waits until about 13.6 seconds. With a shared birth time the same player starts at age 5, sees no raising burst, has Standing end 3 seconds later, and the owner removes the hall shortly after 8.6 seconds.

The object already has a network view, and Update already asks it about validity and ownership, so the natural home for the birth time is the data that view carries. The owner writes it once, in the game's shared network time, and everybody else reads it. The alternative is a routed message announcing the raising, but a message only reaches those present when it is sent, and the people with the problem are exactly those who come afterwards.

I do not want to compute age from network time on every frame. That clock can probably be corrected, or jump forward when players sleep through the night, and the dome would lurch with it. Reading it once, turning it into an offset and moving _born back by that much keeps the smooth local clock for animation. It also means Standing needs no new logic, because it already reads _born.

Writing belongs to the owner alone. The best moment is Awake, right after the view is fetched, so the value is in place before the object's data is likely to be sent to others. I still cannot count on it always being there: the view may not be valid yet, or the owner may run a build that never writes it. So Update keeps trying until the birth time is settled, and until then the hall simply runs on the local clock as it does now.

That fallback raises a subtle case. Suppose a machine has watched an undated hall for 3 seconds and then becomes its owner. If it wrote the current time as the birth, later arrivals would see a hall 3 seconds too young. It should instead write the current network time less the age it has counted itself. For a fresh hall that age is zero, so the ordinary case comes out as plain "now".

Clocks on different machines will not agree perfectly. A reader whose network time lags a little could work out a negative age, or one smaller than it has already seen pass, and the dome would step backwards. Taking the earlier of the present _born and the computed one prevents both: a machine can learn that a hall is older than it thought, never younger. The cost is a small disagreement the size of the clock error, which seems fine for an effect lasting seconds.

The ember rings need care too. At present the first is due 0.3 seconds after Start, and each later one 0.55 seconds after the previous one fires, so the rhythm belongs to each machine and slips by a fraction of a frame each time. If I only correct the age, a latecomer still rings off the beat. Counting rings by number, with ring n due at 0.3 + 0.55n seconds of age, puts everyone on the same schedule. The arrival at age 5 then waits for ring 9, due at 5.25.

Moving to the next ring has a trap. Dividing the age by the gap right at a boundary can round down and return the ring that has just fired, which would fire it again on the next frame. Taking the larger of the current number plus one and the computed number rules that out. It also handles an age that jumps when the birth time arrives late: one ring fires, and the missed ones are skipped rather than played in a rush.

Start has to stop assuming the hall is new. It passes the true age to Place, so a latecomer's first frame already has the dome where it should be. The raising burst depends on age as well, and I give it a full second rather than the 0.45 seconds the rise takes, so that ordinary network delay does not rob nearby players of it. If the birth time only turns up after Start, the burst has already played; I accept that, as it should be rare.

The other end matters too. If a hall is still in the world when an area loads an hour later, it currently stands again for its full Life. With the shared age it is about 3600 seconds old, Standing is false from the outset, and its owner removes it on the first Update. A falling burst there would announce the end of something nobody saw, so I show it only while the age is under Life + 2. Normal removal comes just past Life + 0.6 and keeps its burst.

For callers, the names and types stay put. The gear code still sets Radius, Life, Cut and Raise on the component, and the content code still walks Live. What differs is that Standing goes false sooner on a machine that loaded the hall late, which is the point. The network object gains one extra value under its own key; nothing existing is renamed or reinterpreted, and a hall without that value still works.

Tests should pin a few things down: a fresh hall starts at age 0 with its burst and its first ring at 0.3 seconds; a hall dated 5 seconds back stands for 3 more and plays no raising burst; a birth time slightly in the future never makes a hall younger; and a new owner of an undated hall records the age it has already counted. One check is worth doing in play with two machines: have the second arrive midway, let the first leave, and see that removal still comes on time once ownership has passed.

@@ -4,7 +4,9 @@
  * of its materials, Update calls Place every frame to set scale, spin, fade and lamp, and only the
  * network owner destroys the object. Live lists the enabled halls, and Holds tests whether a point
  * lies inside one. OnDestroy clears the copies from the base-colour cache in BiflindiLooks before
- * destroying them.
+ * destroying them. A hall's age is shared: its owner writes the birth time on the network object
+ * and Date moves _born to match it on every other machine, so a hall met halfway through its life
+ * is shown, counted and removed at its true age.
  */
 using UnityEngine;
 
@@ -13,8 +15,16 @@
     internal sealed class BiflindiHall : MonoBehaviour
     {
         private ZNetView _view;
+        // Network time in ticks at which the hall was raised, kept on its ZDO.
+        private const string BornKey = "MP_BiflindiBorn";
+        // The first ember ring comes 0.3 s into the hall's life, then one every 0.55 s.
+        private const float FirstRing = 0.3f;
+        private const float RingGap = 0.55f;
+        // Local time of birth. It lies before the object was loaded if the hall already stood.
         private float _born;
-        private float _burnAt;
+        private bool _dated;
+        // Number of the next ember ring, counted from 0 at the hall's birth.
+        private int _ring;
         internal float Radius = 6f;
         internal float Life = 8f;
         internal float Cut = 0.55f;
@@ -26,8 +36,8 @@
 
         internal Vector3 Middle { get { return transform.position; } }
         /// <summary>
-        /// True only for the first Life seconds; the object itself stays about 0.6 s longer while
-        /// it fades out.
+        /// True only for the first Life seconds since the hall was raised, whenever this machine
+        /// came to load it; the object itself stays about 0.6 s longer while it fades out.
         /// </summary>
         internal bool Standing { get { return _view != null && _view.IsValid() && Time.time < _born + Life; } }
 
@@ -35,6 +45,8 @@
         {
             _view = GetComponent<ZNetView>();
             _born = Time.time;
+            // Dated here rather than in Start, so the birth time is there before others get the hall.
+            Date();
             _dome = transform.Find("MP_BiflindiDome");
             _lamp = GetComponentInChildren<Light>(true);
             Renderer[] all = GetComponentsInChildren<Renderer>(true);
@@ -50,6 +62,35 @@
                 for (int k = 0; k < all.Length; k++)
                     if (all[k] != null && all[k].sharedMaterial == all[i].sharedMaterial) all[k].sharedMaterial = own;
             }
+        }
+
+        private float Age { get { return Time.time - _born; } }
+
+        /// <summary>
+        /// Settles the hall's age between machines. The owner writes the birth time if there is
+        /// none yet, everyone else reads it. Until that works the local clock stands in, and Update
+        /// tries again.
+        /// </summary>
+        private void Date()
+        {
+            if (_view == null || !_view.IsValid() || ZNet.instance == null) return;
+            ZDO data = _view.GetZDO();
+            long now = ZNet.instance.GetTime().Ticks;
+            long born = data.GetLong(BornKey, 0L);
+            if (born == 0L)
+            {
+                if (!_view.IsOwner()) return;
+                // Whoever inherits an undated hall counts in the time it has already watched.
+                data.Set(BornKey, now - (long)(Age * (double)System.TimeSpan.TicksPerSecond));
+            }
+            else
+            {
+                // Network time is read only this once, since it can jump. Min keeps a clock that
+                // lags a little from making the hall younger than we have seen it to be.
+                double gone = (now - born) / (double)System.TimeSpan.TicksPerSecond;
+                _born = Mathf.Min(_born, Time.time - (float)gone);
+            }
+            _dated = true;
         }
 
         private void OnEnable() { if (!Live.Contains(this)) Live.Add(this); }
@@ -70,19 +111,23 @@
 
         private void Start()
         {
-            Biflindi.Show(Raise, transform.position + Vector3.up * 0.3f, LegendFx.Big(1f, 1.4f));
-            // The first ember ring comes 0.3 s after spawning, then one every 0.55 s.
-            _burnAt = Time.time + 0.3f;
-            Place(0f);
+            float age = Age;
+            // One second leaves room for network delay; anyone later than that finds the hall
+            // already standing and gets no raising burst.
+            if (age < 1f) Biflindi.Show(Raise, transform.position + Vector3.up * 0.3f, LegendFx.Big(1f, 1.4f));
+            _ring = RingAfter(age);
+            Place(age);
         }
 
         private void Update()
         {
-            float age = Time.time - _born;
+            if (!_dated) Date();
+            float age = Age;
             Place(age);
-            if (Time.time >= _burnAt && !string.IsNullOrEmpty(Burn) && age < Life)
+            if (age >= FirstRing + RingGap * _ring && !string.IsNullOrEmpty(Burn) && age < Life)
             {
-                _burnAt = Time.time + 0.55f;
+                // At least one further on, so rounding can never fire the same ring twice.
+                _ring = Mathf.Max(_ring + 1, RingAfter(age));
                 int embers = LegendFx.Many(3, 5);
                 float start = Random.Range(0f, 360f);
                 for (int i = 0; i < embers; i++)
@@ -98,9 +143,19 @@
             // is fully gone.
             if (_view != null && _view.IsValid() && _view.IsOwner() && age > Life + 0.6f && ZNetScene.instance != null)
             {
-                Biflindi.Show(Fall, transform.position + Vector3.up * 0.4f, LegendFx.Big(0.9f, 1.2f));
+                // A hall found long after its end goes quietly; nobody here saw it stand.
+                if (age < Life + 2f) Biflindi.Show(Fall, transform.position + Vector3.up * 0.4f, LegendFx.Big(0.9f, 1.2f));
                 ZNetScene.instance.Destroy(gameObject);
             }
+        }
+
+        /// <summary>
+        /// Number of the first ember ring due after the given age: 0 for a new hall, and 7 at age
+        /// 4, which is due at 4.15.
+        /// </summary>
+        private static int RingAfter(float age)
+        {
+            return Mathf.Max(0, Mathf.FloorToInt((age - FirstRing) / RingGap) + 1);
         }
 
         private void Place(float age)
